The power-up sequence for the H618 board has all of its timing fixed in the code. The settle waits after VPP, VIO, VCC and EX14 and the 60-second wait before VIO comes up cannot be changed without rebuilding. Bench work and slower or faster target revisions need different waits, so we want each delay in the sequence to be settable before Run, like the supply voltages already are. The defaults must stay exactly as they are today. A nonsensical delay must be rejected before the board is touched, not halfway through powering it.

Run does a fixed sequence. It switches main board power off and drives EX14 and EX3 low. It raises VPP, waits 100 ms and releases EX3, then sleeps for 60 * 1000 ms. After that it brings up VIO and VCC, each followed by a 100 ms wait, and finally releases EX14 and waits 500 ms. The two voltages already follow a simple pattern. They are public auto-properties, the constructor sets them to 3.3 V, and the constructor comment says callers may change them before Run. The timings get no such treatment. They are literals inside Run, so the only way to shorten the long wait on a bench, or lengthen a settle time for a slower revision, is to change the code.

I want each of the five waits to get the same treatment as the voltages. That means an int property per wait, in milliseconds, set to today's literal in the constructor and read by Run. I am calling them VppSettleTimeMs, BootWaitTimeMs, VioSettleTimeMs, VccSettleTimeMs and Ex14SettleTimeMs. Each name says which step of the sequence it follows. Milliseconds in an int match what Thread.Sleep takes, so Run passes each value straight through with no unit conversion and no rounding question.

Two alternatives come to mind: copying the voltages' float style, or taking a TimeSpan. A TimeSpan reads nicely, but every other number on this class is a plain scalar with the unit carried by the name or the comment. A float would invite fractional milliseconds that Thread.Sleep cannot honour. Plain ints in milliseconds are the least surprising choice here. I also considered adding constructor parameters. The existing construction site passes only the API and the parameters object, though, and properties with defaults keep that call compiling and behaving the same.

The real risk in making these settable is negative values, because Thread.Sleep treats them in two bad ways. A value of -1 is Timeout.Infinite, so Thread.Sleep(-1) never returns and the power-up hangs forever. Any other negative value makes Thread.Sleep throw ArgumentOutOfRangeException. If that happened at, say, the VIO settle wait, the board would already have main power off, VPP up, EX3 high and VIO up, and the exception would leave it half powered with EX14 still low. So the check has to run before the first hardware call.

To do that, I am adding a private CheckDelays method, called right after the opening log line and before MBControl. It calls CheckDelay once per property with the property's name and value. CheckDelay throws InvalidOperationException when the value is below zero, with a message that names the property and shows the offending value. I chose InvalidOperationException over ArgumentOutOfRangeException because the bad value is object state set earlier, not an argument to Run. The message names the property so whoever configured it knows what to fix. Zero stays allowed: Thread.Sleep(0) just yields, and someone testing with no settle time should be able to ask for that.

I am keeping validation in Run rather than in the setters. The class is marked Serializable, and keeping the properties as plain auto-properties matches VccVoltage and VioVoltage. The Validate method says validation is not supported and returns true. I am leaving it alone, because filling it in would mean building DriverValidationError instances whose shape I would still have to check. Its comment stays accurate.

The comments inside Run need adjusting. The one on the EX3 release talks about VPP having been up for 100 ms. It now has to refer to the VPP settle time, since the 100 is only the default. The comment on the long sleep says Run sleeps 60 800 ms in total. That is only true for the defaults now, so it should say "with the default delays". The arithmetic still holds: 100 + 60 000 + 100 + 100 + 500 = 60 800. The constructor comment about changing values before Run should mention the delays as well as the supplies.

Two examples. With nothing changed after construction, the new Run sleeps 100, 60 000, 100, 100 and 500 ms in the same order as today, around the same API calls. The total is 60 800 ms, and the pin and power calls are identical. If a caller sets BootWaitTimeMs to 5000 before Run, the long wait becomes 5 s and the whole sequence sleeps 5 800 ms. If a caller sets VioSettleTimeMs to -1, today's equivalent would hang forever at that point with VPP and VIO already up. The new Run throws InvalidOperationException naming VioSettleTimeMs and -1 before main board power is even switched off.

Nothing outside this class should need to change. The construction in the main algorithm class passes the same two arguments and gets the same defaults, so its behaviour is unchanged. The interface members, the Name, and the log text at the start of Run all stay as they are.

A test should pin three things. First, a freshly constructed instance reports 100, 60 000, 100, 100 and 500 for the five properties. Second, with a recording fake in place of the API, Run makes the same call sequence as before. Third, setting any one delay to a negative number makes Run throw InvalidOperationException, naming that property, before any call reaches the API, while a value of zero is accepted.

@@ -26,16 +26,47 @@
         public float VioVoltage { get; set; }
 
         /// <summary>
+        /// Wait in milliseconds after VPP power up before EX3 is released.
+        /// </summary>
+        public int VppSettleTimeMs { get; set; }
+
+        /// <summary>
+        /// Wait in milliseconds after EX3 is released before VIO is powered up.
+        /// </summary>
+        public int BootWaitTimeMs { get; set; }
+
+        /// <summary>
+        /// Wait in milliseconds after VIO power up before VCC is powered up.
+        /// </summary>
+        public int VioSettleTimeMs { get; set; }
+
+        /// <summary>
+        /// Wait in milliseconds after VCC power up before EX14 is released.
+        /// </summary>
+        public int VccSettleTimeMs { get; set; }
+
+        /// <summary>
+        /// Wait in milliseconds after EX14 is released before Run returns.
+        /// </summary>
+        public int Ex14SettleTimeMs { get; set; }
+
+        /// <summary>
         /// Backs the Enabled property; Run itself never reads it.
         /// </summary>
         private bool _enabled = true;
 
         public AlgoG9090H618ArmPowerUp(VhdlMB3_V03Api api, AlgoG9090Parameters parameter)
         {
-            // Both supplies default to 3.3 V; callers can change them through the properties
-            // before Run.
+            // Both supplies default to 3.3 V and the delays to the fixed power-up timing; callers
+            // can change them through the properties before Run.
             VccVoltage = 3.3f;
             VioVoltage = 3.3f;
+
+            VppSettleTimeMs = 100;
+            BootWaitTimeMs = 60 * 1000;
+            VioSettleTimeMs = 100;
+            VccSettleTimeMs = 100;
+            Ex14SettleTimeMs = 500;
 
             _api = api;
             _parameters = parameter;
@@ -45,6 +76,9 @@
         {
             Logger.Info(" *** G9090H618Arm - PowerUp");
 
+            // Reject bad delays before any pin or supply is touched.
+            CheckDelays();
+
             //Turn off the main board power.
             _api.MBControl(MBControlE.OFF, true);
 
@@ -53,23 +87,42 @@
             _api.SetPin("EX3", false);
 
             _api.VppPowerUp();
-            Thread.Sleep(100);
-            // EX3 is raised only after VPP has been up for 100 ms.
+            Thread.Sleep(VppSettleTimeMs);
+            // EX3 is raised only after VPP has been up for VppSettleTimeMs.
             _api.SetPin("EX3", true);
 
-            // This sleep blocks the calling thread; with the other waits, Run sleeps 60 800 ms in
-            // total.
-            Thread.Sleep(60 * 1000);
+            // This sleep blocks the calling thread; with the default delays, Run sleeps 60 800 ms
+            // in total.
+            Thread.Sleep(BootWaitTimeMs);
 
             _api.VioPowerUp(VioVoltage); //VIO power up
-            Thread.Sleep(100);
+            Thread.Sleep(VioSettleTimeMs);
 
             _api.VccPowerUp(VccVoltage); //VCC power up
-            Thread.Sleep(100);
+            Thread.Sleep(VccSettleTimeMs);
 
             // EX14 is released only after both VIO and VCC are up.
             _api.SetPin("EX14", true);
-            Thread.Sleep(500);
+            Thread.Sleep(Ex14SettleTimeMs);
+        }
+
+        private void CheckDelays()
+        {
+            CheckDelay("VppSettleTimeMs", VppSettleTimeMs);
+            CheckDelay("BootWaitTimeMs", BootWaitTimeMs);
+            CheckDelay("VioSettleTimeMs", VioSettleTimeMs);
+            CheckDelay("VccSettleTimeMs", VccSettleTimeMs);
+            CheckDelay("Ex14SettleTimeMs", Ex14SettleTimeMs);
+        }
+
+        private static void CheckDelay(string name, int value)
+        {
+            // Thread.Sleep would block forever on -1 and throw on other negative values.
+            if (value < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} must not be negative (was {1} ms).", name, value));
+            }
         }
 
         /// <summary>
